The access check tells a user only whether the certificate, contract and entry count are valid at this moment. Someone whose certificate stops tomorrow gets the same green result as someone covered for a year, and learns about it when refused at the door. We want advance notice: the page should be able to show how many days the certificate and contract have left, whether each is close to expiring, and whether one entry remains. A permitted result should appear in a distinct warning color in those cases. The notice period should be adjustable, two weeks by default. Refusals stay unchanged, and a failed check shows no old warnings.

CheckAccess receives everything needed to warn a user early and then leaves most of it out of the flags it sets. CertificateStopDate and LastContractStopDate are each reduced to a single question, whether the date is later than DateTime.Now, and RemainingAccessCount is reduced to whether it is null or above zero. The result is a set of yes or no flags, with nothing that says how near the edge a yes is.

The color has the same limit. When AccessResultOntologiesid is 2701, ResultText becomes Languages.access_permitted and ResultColor becomes _validColor, whatever the dates say. Take a certificate that stops in five days, a contract that stops in two hundred, and a null entry count. Today CertificateValid and ContractValid are both true and the result is green. A certificate with two hundred days left gives exactly the same picture.

What I want is a middle state that never interferes with the decision. The existing comment already says that only the 2701 value permits access and that the flags are informative. I keep that rule: the warnings join the flags on the informative side, and the only thing they influence is which color a permitted result gets. A refused result doesn't consult them at all.

For the dates I store the number of whole days left instead of another yes or no. CertificateDaysLeft and ContractDaysLeft are nullable integers, and CertificateExpiring and ContractExpiring are derived by comparing them with the notice period. A page can then show the number, the warning, or both, and the two cannot disagree. The setters raise change for both names, which follows the way CertificateInvalid and ContractInvalid already read the same fields as their Valid partners.

The tempting alternative is to stretch the integer behind CertificateValid to a third checked value, say 3 for valid but expiring. I reject it because CertificateValid would then have to accept two values, and any binding to the existing pairs would depend on me getting that right. It would also lose the day count. Separate fields leave the meaning of 0, 1 and 2 alone.

The days are taken from the difference between the stop date and the current time, using the Days part of the resulting TimeSpan. That part drops the fraction, so a certificate stopping at midnight, checked at ten the previous morning, has 0 days left, and the doc comment states that 0 means less than 24 hours. With the default of 14, a remainder of 13 days and 23 hours gives 13 and warns, while a remainder of 14 days and one hour gives 14 and does not.

Missing and past dates need care, because a plain subtraction on a past date could give a negative number that is also below 14. I compute the days only when CertificateValid or ContractValid has just come out true, and store null otherwise. Comparing a null integer with the notice period gives false, so an expired certificate is reported as invalid and never also as expiring. The same condition makes reading Value safe, since a valid flag implies that the date is present. If the date passes between the two readings of the clock, the tiny negative difference still truncates to 0.

For entries, the natural warning is that exactly one is left. LastAccessRemaining is true when RemainingAccessCount equals 1. A null count, which the present code treats as valid, compares as false and raises no warning, and 0 is already covered by AccessCountValid being false. Whether the service counts the entry being checked in that number still has to be confirmed; either way the user is near the end and the notice is useful. I don't add a second adjustable limit, because one entry is easy to understand and nothing here suggests another number.

The notice period is a different matter, since a renewal that needs a medical visit takes longer than a payment at a desk. ExpiryWarningDays is therefore a settable property that starts at 14. Its setter also raises change for the two expiring flags, because their answers depend on it. The color of a result already on screen is not repainted; it follows at the next check, and the comment says so. A value of 0 switches the date warnings off, because the days left are never below 0 for a valid date.

The failure path matters as much as the success path. The catch sets ResultText to the error and ResultColor to _invalidColor, so after a good check followed by an unreadable code the new values would otherwise survive beside the error message. I set both day counts back to null and LastAccessRemaining to false there. The existing flag pairs are not reset in that place today, and I leave that as it is, because changing it would alter what pages already display for reasons unrelated to this need.

Running the five day example through the new code, CertificateDaysLeft is 4, since a few moments have passed since the date was set exactly five days ahead, or 5 if slightly more than five days remain. Both are below 14, so CertificateExpiring is true. ContractDaysLeft is around 200, so ContractExpiring is false, and the null count leaves LastAccessRemaining false. ResultText is still access_permitted, but ResultColor is now the amber _warningColor. With two hundred days on both dates, the color remains _validColor.

For a second example, take a contract that stopped yesterday, a certificate with three days left, and a result code other than 2701. ContractValid is false and ContractDaysLeft is null. CertificateExpiring is true, which is correct information for the user, yet the color is _invalidColor as before, because the else branch is untouched. A refusal never turns amber.

On compatibility, the page calls OnAppearing on this view model, and nothing about that call changes. The existing properties keep their names and meanings. Because ResultColor is probably already bound, the amber result should appear without any work on the page, while the day counts and individual warnings need bindings before anyone sees them. I avoid new message text for the same reason: the localized strings live elsewhere, and access_permitted remains accurate for a permitted result.

Tests should pin down the boundaries with stop dates set relative to the current time: a little under 14 days warns, a little over does not, and a past or missing date leaves the days null and the warning off. Counts of null, 0, 1 and 2 should give a last entry warning only for 1. I would also check that each warning alone turns a 2701 result amber, that no warning changes a refusal, that ExpiryWarningDays at 0 silences the date warnings, and that an exception after a warned check clears all three.

@@ -2,8 +2,11 @@
  * Scans a QR code that names a node, asks the cloud API whether the logged-in user may access that
  * node, and shows the result. ScanNodeCommand starts ScanNodeCode, which checks
  * GreenPassValidationResult, then opens the scanner and parses the code. CheckAccess makes the
- * request, fills the four valid/invalid flag pairs and sets ResultText and ResultColor. Any
- * exception along this path lands in one catch, which shows the message in the invalid color.
+ * request, fills the four valid/invalid flag pairs and sets ResultText and ResultColor. It also
+ * works out what is about to run out: the certificate, the contract or the remaining accesses. A
+ * permitted result is shown in the warning color when at least one of them is. Any exception along
+ * this path lands in one catch, which clears those warnings and shows the message in the invalid
+ * color.
  * GetReader builds a configured barcode reader.
  */
 using IxreLio.Models;
@@ -50,6 +53,17 @@
         private int _unpayedAmountValid;
         private int _contractValid;
         private int _accessCountValid;
+        /// <summary>
+        /// Used instead of the valid color for a permitted access when something is about to run out.
+        /// </summary>
+        private Color _warningColor = Color.FromHex("#FFB300");
+        private int _expiryWarningDays = 14;
+        /// <summary>
+        /// Null means there is nothing to count down to, so the matching Expiring property reads false.
+        /// </summary>
+        private int? _certificateDaysLeft;
+        private int? _contractDaysLeft;
+        private bool _lastAccessRemaining;
         private EventslogAccess _badgeslogAccessResult;
         private string _resultText;
 
@@ -95,6 +109,30 @@
             get => _certificateValid == 2;
         }
 
+        /// <summary>
+        /// Whole days left before the certificate stops, so 0 means less than 24 hours. Null before
+        /// the first check, after a failed one, and when the certificate is not valid.
+        /// </summary>
+        public int? CertificateDaysLeft
+        {
+            get => _certificateDaysLeft;
+            // Raises change for CertificateExpiring too, because it is derived from the same field.
+            private set
+            {
+                _certificateDaysLeft = value;
+                OnPropertyChanged("CertificateDaysLeft");
+                OnPropertyChanged("CertificateExpiring");
+            }
+        }
+
+        /// <summary>
+        /// True for a certificate that is still valid but stops within ExpiryWarningDays.
+        /// </summary>
+        public bool CertificateExpiring
+        {
+            get => _certificateDaysLeft < _expiryWarningDays;
+        }
+
         public bool UnpayedAmountValid
         {
             get { return _unpayedAmountValid == 1; }
@@ -127,6 +165,29 @@
             get => _contractValid == 2;
         }
 
+        /// <summary>
+        /// Whole days left before the last contract stops, with the same meaning of 0 and null as
+        /// CertificateDaysLeft.
+        /// </summary>
+        public int? ContractDaysLeft
+        {
+            get => _contractDaysLeft;
+            private set
+            {
+                _contractDaysLeft = value;
+                OnPropertyChanged("ContractDaysLeft");
+                OnPropertyChanged("ContractExpiring");
+            }
+        }
+
+        /// <summary>
+        /// True for a contract that is still valid but stops within ExpiryWarningDays.
+        /// </summary>
+        public bool ContractExpiring
+        {
+            get => _contractDaysLeft < _expiryWarningDays;
+        }
+
         public bool AccessCountValid
         {
             get { return _accessCountValid == 1; }
@@ -141,6 +202,31 @@
         public bool AccessCountInvalid
         {
             get { return _accessCountValid == 2; }
+        }
+
+        /// <summary>
+        /// True when the last check reported exactly one remaining access.
+        /// </summary>
+        public bool LastAccessRemaining
+        {
+            get => _lastAccessRemaining;
+            private set => SetProperty(ref _lastAccessRemaining, value);
+        }
+
+        /// <summary>
+        /// How many days ahead an approaching stop date is signalled. 0 turns the date warnings off.
+        /// The two Expiring properties follow a new value at once, ResultColor at the next check.
+        /// </summary>
+        public int ExpiryWarningDays
+        {
+            get => _expiryWarningDays;
+            set
+            {
+                _expiryWarningDays = value;
+                OnPropertyChanged("ExpiryWarningDays");
+                OnPropertyChanged("CertificateExpiring");
+                OnPropertyChanged("ContractExpiring");
+            }
         }
 
         public EventslogAccess BadgeslogAccessResult
@@ -207,6 +293,10 @@
                 // Bad QR text and failed cloud requests both end here. The exception message is
                 // appended to the localized prefix and shown in the invalid color.
                 ResultText = Languages.error_during_control + ex.Message;
+                // Warnings from an earlier check must not stay next to the error.
+                CertificateDaysLeft = null;
+                ContractDaysLeft = null;
+                LastAccessRemaining = false;
                 ResultColor = _invalidColor;
                 UserDialogs.Instance.HideLoading();
                 Globals.ManageException(ex, "");
@@ -275,12 +365,23 @@
             CertificateValid = BadgeslogAccessResult.CertificateStopDate.HasValue && BadgeslogAccessResult.CertificateStopDate.Value > DateTime.Now;
             ContractValid = BadgeslogAccessResult.LastContractStopDate.HasValue && BadgeslogAccessResult.LastContractStopDate.Value > DateTime.Now;
             UnpayedAmountValid = BadgeslogAccessResult.UnpayedAmount <= 0;
+            // Days are counted only for a stop date that passed the check above, so a missing or
+            // past date is reported as invalid and never as expiring.
+            CertificateDaysLeft = CertificateValid
+                ? (BadgeslogAccessResult.CertificateStopDate.Value - DateTime.Now).Days
+                : (int?)null;
+            ContractDaysLeft = ContractValid
+                ? (BadgeslogAccessResult.LastContractStopDate.Value - DateTime.Now).Days
+                : (int?)null;
+            LastAccessRemaining = BadgeslogAccessResult.RemainingAccessCount == 1;
+            bool runningOut = CertificateExpiring || ContractExpiring || LastAccessRemaining;
             // Only an AccessResultOntologiesid of 2701 gives a permitted result. The four flags
-            // above are shown to the user but do not decide the outcome.
+            // above are shown to the user but do not decide the outcome. The warnings do not
+            // either, they only change the color of a permitted result.
             if (BadgeslogAccessResult.AccessResultOntologiesid == 2701)
             {
                 ResultText = Languages.access_permitted;
-                ResultColor = _validColor;
+                ResultColor = runningOut ? _warningColor : _validColor;
                 return true;
             }
             else
